When saving the dictionaries to a workspace fails part way, the workspace is left in a half-finished state: the stored dictionary names have already been deleted, the edit operation is still open, and so is any edit session the save started. A later save then finds the workspace being edited and never commits its own work. A failed save should leave the workspace with the dictionaries it held before, and with no operation or session of its own still open. A session the caller already had open must stay open. Successful saves and error reporting should not change.

Save opens an edit session when the workspace is not already being edited, starts an edit operation, and immediately deletes every row of the names table so that the dictionaries in memory can be written afresh. Only at the far end, after the loop over the keys, does it call StopEditOperation and, for a session of its own, StopEditing(true). Nothing between those two points is protected beyond the general catch.

That catch only hands the exception to ExceptionHandler, and the finally block under it is empty. So any exception after StartEditOperation skips both closing calls. The deletion has already happened inside the operation, and the operation stays open along with whatever was written before the failure.

Take a workspace that is not being edited, where writing the second of two dictionaries throws. Under the present lines localEditing becomes true, the session and the operation open, the names are deleted, the first dictionary goes in, and then control jumps to the catch. Save returns with the session open, the operation open, and one of two dictionaries in the pending state. With the new lines the same failure reaches the finally block with operationOpen and localEditing both true, so the operation is aborted and the session is closed with StopEditing(false). The workspace then holds what it held before.

The consequence for the next call is worse than the first failure. IsBeingEdited now answers true, so the if is skipped and localEditing stays false. Even if StartEditOperation accepts a second start, which I doubt, that save ends without StopEditing(true), so its work sits uncommitted in a session nobody knows is open. The dictionary form keeps a manager and a workspace and calls Save on them, so a user retrying after an error probably runs straight into this.

The other case is a caller who already has a session open. There localEditing is false and the session is not mine to close. The same failure now aborts only the operation, which drops the deletion and the partial rows while the caller's earlier edits and session remain. Calling StopEditing(false) regardless would be simpler but would throw away work that has nothing to do with dictionaries, so the two facts have to be tracked separately.

The flags must say what is actually open, which affects where they are set. At present localEditing is set before StartEditing runs; if that call throws, a cleanup would try to close a session that never opened. I set it after the call returns, and do the same with operationOpen after StartEditOperation. That second ordering matters when the caller has an operation of their own in progress: if StartEditOperation refuses to start, operationOpen is still false and I do not abort an operation that belongs to someone else.

On the successful path each flag is cleared once its closing call has returned. If StopEditOperation throws, the operation is still considered open and gets aborted. If StopEditing(true) throws, the operation is already finished but localEditing is still true, so the session is closed without saving. When everything succeeds both flags are false and the finally block does nothing, which keeps the calls of a normal save in their present order.

I put the cleanup in the finally block rather than in the catch. The catch calls ExceptionHandler.HandleException, and I have not checked whether it can throw in some configurations; the finally block runs either way. The cost is that the error is reported before the workspace is restored, which is acceptable because Save does not return until both are done. This does require workspaceEdit and localEditing to be declared ahead of the try, since the finally block cannot reach variables declared deep inside it.

The cleanup can fail too, for instance when the connection that broke the save is gone. I keep it in a small private method with its own catch that reports in the same way as the rest of the class, so Save still does not let such a failure escape on its own account. Inside it, closing the session sits in a nested finally, so a failed abort does not leave the session open as well. Reordering Save to delete the names last would not be a substitute, because partial rows and an open operation would still remain after an error.

Tests should use a workspace whose table throws on a chosen write. One should start with no session and check that the operation is aborted, the session is closed without saving, the earlier names are still there, and a second Save commits. Another should start with a session already open and check that only the operation is aborted and IsBeingEdited still answers true. A third should make StartEditOperation throw and check that no abort is attempted. The existing round trip of Save followed by Load on a copy covers the successful path and should pass as it stands.

@@ -218,12 +218,18 @@
         /// <summary>
         /// Implements the Save method of the IDatabaseIO Interface.  This method determines if the workspace passed in
         /// is available and valid. The two tables that are required must be available in the workspace. The current 
-        /// dictionary names are deleted and all dictionaries in memory are written again.
+        /// dictionary names are deleted and all dictionaries in memory are written again.  If the save fails part way,
+        /// everything it wrote or deleted is discarded.  An edit session that was started here is then closed without
+        /// saving, while a session that the caller had already started stays open.
         /// </summary>
         /// <param name="workspace">The workspace in which to operate.</param>
         [DispId(9)]
         public void Save(IWorkspace workspace)
         {
+            // Declared outside the try so that the finally block can tell what is still open.
+            IWorkspaceEdit workspaceEdit = null;
+            bool localEditing = false;
+            bool operationOpen = false;
             try
             {
                 if ((workspace != null) && (m_pltsDictionaries != null))
@@ -241,22 +247,22 @@
                         int nameFieldIndex = dictNamesTable.Fields.FindField("Name");
                         int nameOIDFieldIndex = dictNamesTable.Fields.FindField("OBJECTID");                        
 
-                        IWorkspaceEdit workspaceEdit;
                         IRow namesRow, entriesRow;
                        
                         IPLTSDictionary thisDictionary;
                         System.Collections.ICollection keys, entryKeys;
                         IPLTSDictionaryEntry thisEntry;
                         int rowCount;
-                        bool localEditing = false;
-                        
+
+                        // Each flag is set only after its call has returned, so that a failed start is never undone.
                         workspaceEdit = (IWorkspaceEdit)workspace;
                         if (!workspaceEdit.IsBeingEdited())
                         {
+                            workspaceEdit.StartEditing(false);
                             localEditing = true;
-                            workspaceEdit.StartEditing(false);
                         } // if
                         workspaceEdit.StartEditOperation();
+                        operationOpen = true;
                         // Remove all the rows in the names table so we can start with a fresh batch of information.
                         dictNamesTable.DeleteSearchedRows(null);
 
@@ -293,9 +299,11 @@
                             } // if thisDictionary
                         } // for keys
                         workspaceEdit.StopEditOperation();
+                        operationOpen = false;
                         if (localEditing)
                         {
                             workspaceEdit.StopEditing(true);
+                            localEditing = false;
                         } // if
                     } // if dictNamesTable, dictEntriesTable
                 } // if valid input and total dictionaries exist
@@ -306,8 +314,45 @@
             } // catch
             finally
             {
+                // A flag is still set only when the save did not run to its end.
+                if (operationOpen || localEditing)
+                {
+                    DiscardEdits(workspaceEdit, operationOpen, localEditing);
+                } // if
             } // finally
         } // Save
+
+        /// <summary>
+        /// Discards the changes of an unfinished save and closes the edit session if the save started it.
+        /// </summary>
+        /// <param name="workspaceEdit">The workspace that was being saved to.</param>
+        /// <param name="operationOpen">true if the save left its edit operation open.</param>
+        /// <param name="sessionOpen">true if the save started the edit session and left it open.</param>
+        private static void DiscardEdits(IWorkspaceEdit workspaceEdit, bool operationOpen, bool sessionOpen)
+        {
+            try
+            {
+                try
+                {
+                    if (operationOpen)
+                    {
+                        workspaceEdit.AbortEditOperation();
+                    } // if
+                } // try
+                finally
+                {
+                    // Close the session even when the operation could not be aborted.
+                    if (sessionOpen)
+                    {
+                        workspaceEdit.StopEditing(false);
+                    } // if
+                } // finally
+            } // try
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException("PLTSDictionaryManager", ex);
+            } // catch
+        } // DiscardEdits
 
         /// <summary>
         /// Return whether or not the workspace has been loaded.
